The gateway-to-switch direction is only tested one way: privacy switched on at the gateway reaching the switch at the next poll. Privacy cleared at the gateway is never checked to turn a lit switch off, so that direction could break unnoticed.

PrivacyChangedOnTheGatewayReachesTheSwitchAtTheNextPoll patches the porch camera on the gateway with a zone named Privacy. It then reaches into the platform's unifiDreamMachine field and calls getProtectCameras directly. Finally it checks that the porch switch turns on and that onValuesChanged fires exactly once. The file's header promises privacy moving in both directions. The trigger test covers both directions from the switch side, but nothing checks a switch that is already on being turned off by a change made on the gateway. A refresh that only ever sets State to true when a Privacy zone appears, and never back to false, would pass every test here.

I want a second case for that direction. The reflection cast that runs the refresh is long, and a second copy of it would be awkward. So I am moving it into a small helper, poll, next to field. The existing test will use it too, and its comment about calling the refresh directly stays true. I am not waiting on the poll timer, because the existing test already avoids that and Eventually would only add delay.

The new case links as usual and triggers the porch once, so the gateway holds a Privacy zone and the switch is on. It subscribes to onValuesChanged only after that, so the trigger's own change is not counted. Then it patches privacyZones to an empty array and polls. Patch probably replaces the array rather than merging into it. The test therefore also asserts that hasPrivacy on the gateway is false, so a merge would show up as a clear failure rather than a confusing one. Before the poll the porch State is true. After it, State must be false and shown must be 1. A refresh that skips the off transition leaves State true. One that raises the event twice leaves shown at 2. Either way the test fails.

Nothing else changes. The existing assertions keep their values. The old test asserts getProtectCameras returns true, and it still does, only through the helper.

@@ -69,6 +69,11 @@
         /// </summary>
         private static object field(Type type, object owner, string name) => type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        /// <summary>
+        /// Runs the camera refresh the poll timer would run, and returns its result.
+        /// </summary>
+        private static bool poll(Platform platform) => ((SOLNOTECUnifiProtect)field(typeof(Platform), platform, "unifiDreamMachine")).getProtectCameras();
+
         [Fact]
         public void StartDefinesTheConnectionItemsInOneStep()
         {
@@ -173,8 +178,28 @@
 
             // Calls the camera refresh directly instead of waiting for the poll timer. The change
             // must raise onValuesChanged exactly once.
-            Assert.True(((SOLNOTECUnifiProtect)field(typeof(Platform), platform, "unifiDreamMachine")).getProtectCameras());
+            Assert.True(poll(platform));
             Assert.True(porch(platform).State);
+            Assert.Equal(1, shown);
+        }
+
+        [Fact]
+        public void PrivacyClearedOnTheGatewayTurnsTheSwitchOffAtTheNextPoll()
+        {
+            using var gateway = TestGateway.Start();
+            using Platform platform = create();
+            apply(platform, gateway.Address);
+            porch(platform).Trigger("test");
+            Assert.True(porch(platform).State);
+            int shown = 0;
+            porch(platform).onValuesChanged += _ => shown++;
+            gateway.Patch("cameras", TestGateway.Porch, JObject.Parse("{\"privacyZones\":[]}"));
+
+            // Clearing the zones on the gateway must switch the porch off and raise
+            // onValuesChanged exactly once.
+            Assert.True(poll(platform));
+            Assert.False(hasPrivacy(gateway));
+            Assert.False(porch(platform).State);
             Assert.Equal(1, shown);
         }
 
